The level test base can only say whether a sound was ever heard since the level was loaded. It cannot tell how many times a sound played, which tool step produced it, or whether sounds came in the right order. A level that plays "needle" on the wrong tool, plays it twice, or plays it before "clasp" passes today. Level tests need to pin down sounds per step, count repeats, and check the order of a level's sounds. Failures should list the sounds actually heard. The existing yes-or-no check must keep working exactly as it does now.

Sounds reach the tests only through the console. Load redirects Console.Out into the StringWriter log, and Played asks whether the whole accumulated text contains "[sound] " plus the name plus a newline. That is a single yes/no question over everything since the level started. A test that calls PlayTool(1) and then PlayTool(6) cannot tell which of the two made a sound. It cannot tell a sound that fired once from one that fired on every frame of an animation. It cannot tell whether the pour sound came before or after the tool completed. The level tests already use Played for "needle", "clasp" and "pour_liquid", so the gap is real, not hypothetical.

The log already holds everything needed: one line per event, in the order written. So the feature is mostly a reader for it. I want one private helper that turns the log, starting at a given character offset, into the ordered list of sound names. Three test-facing helpers build on it. One counts how often a sound played. One returns the sounds played while an action runs. One asserts that a sequence of sounds occurred in order.

The scoped helper copies the pattern Progress already uses: run the action and collect what happened during it. Progress subscribes to a Messenger event, but sounds only exist as console text. So the scoped helper records the log's current length, runs the action, and parses only the text after that mark. That lets a test write SoundsDuring(() => PlayTool(2)) and compare against an exact list. It nests naturally with Progress. Unlike Progress it cannot be static, because log is an instance field.

I could instead clear the log in Load, or reset it before each PlayTool. That would change what Played sees for any test that loads twice or checks a sound across steps, and the brief is to keep today's behaviour. Marking an offset leaves the log untouched and costs nothing. Parsing by lines rather than searching substrings is what makes counting and ordering possible: a substring search for "clasp" answers the same for one match as for many and has no notion of position relative to other sounds.

The parser has to agree with Played, or the two will give contradictory answers. Played matches "[sound] name" immediately followed by a newline anywhere in the text. So I split on Environment.NewLine. I ignore the last piece, because it has no terminating newline yet and Played would not count it either. For each complete line I take the text after the first "[sound] " marker, with an ordinal search. I move the marker into a private constant so Played and the parser share one spelling. Played's comparison stays character for character the same. Lines without the marker, such as any other logging, are skipped.

Take a log of "[sound] clasp", "[sound] needle", "[sound] clasp", each followed by a newline. Today Played("clasp") and Played("needle") are both true, and that is all a test can learn. With the new helpers, Played is still true for both. PlayedTimes("clasp") gives 2 and PlayedTimes("needle") gives 1. AssertPlayedInOrder("needle", "clasp") passes because a clasp follows the needle. AssertPlayedInOrder("needle", "needle") fails, with a message listing "needle, needle" as expected and "clasp, needle, clasp" as heard. If the first clasp was logged before a step and the rest during it, SoundsDuring for that step gives needle then clasp.

The order check is a subsequence match, not an exact match. Levels play incidental sounds between the meaningful ones, and an exact-list assertion would break whenever a new ambience sound is added. Exact lists are still available through SoundsDuring when a test wants them. The failure message includes both the expected and the heard lists, so a broken level shows at once what it did instead of a bare false.

There are a few edge cases. If the mark falls in the middle of a line still being written, the substring starts mid-line. A sound line can only be cut that way if Console writes it in pieces. Sound output is probably a single WriteLine, so a step boundary always falls between lines. A sound logged without a trailing newline is invisible to all the helpers, exactly as it is to Played today. An empty sequence passed to AssertPlayedInOrder trivially passes. The class comment says the console is kept to read sounds, and I extend it to say that order and per-step reading are now supported, so it stays true.

Nothing existing changes shape. Load, PlayTool, Part, State, Progress and AssertNear are untouched, and Played keeps its signature and result. Every current use in the level tests compiles and behaves as before. Tests for this should pin down a few things. A repeated sound is counted per occurrence. SoundsDuring around one PlayTool excludes sounds from the step before it. An out-of-order sequence fails while the same sounds in the right order pass.

@@ -7,12 +7,16 @@
 // The engine stand-in is static: tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Loads a level with the example's builder and plays it with the example's player; the console is kept to read sounds.
+// Loads a level with the example's builder and plays it with the example's player; the console is kept to read sounds,
+// which can be checked at all, counted, taken per step and checked in order.
 public abstract class LevelTest
 {
     protected readonly StringWriter log = new StringWriter();
     protected Player player;
     protected List<UIToolCompleteCheck> tools;
+
+    // What starts a sound's line on the console.
+    private const string SoundMark = "[sound] ";
 
     protected static UIController ui
     {
@@ -49,7 +53,30 @@
 
     protected bool Played(string sound)
     {
-        return log.ToString().Contains("[sound] " + sound + Environment.NewLine);
+        return log.ToString().Contains(SoundMark + sound + Environment.NewLine);
+    }
+
+    // How many times `sound` has played since the level was loaded.
+    protected int PlayedTimes(string sound)
+    {
+        return Sounds(0).FindAll(played => played == sound).Count;
+    }
+
+    // The sounds written to the console from character `from` of the log on, in the order they played; a line not
+    // yet ended is left out, as Played leaves it out.
+    private List<string> Sounds(int from)
+    {
+        var sounds = new List<string>();
+        var lines = log.ToString().Substring(from).Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+        for (var i = 0; i < lines.Length - 1; i++)
+        {
+            var start = lines[i].IndexOf(SoundMark, StringComparison.Ordinal);
+            if (start >= 0)
+            {
+                sounds.Add(lines[i].Substring(start + SoundMark.Length));
+            }
+        }
+        return sounds;
     }
 
     // A part of the loaded view's container.
@@ -74,8 +101,32 @@
         return values;
     }
 
+    // The sounds played while `play` runs, in order.
+    protected List<string> SoundsDuring(Action play)
+    {
+        var from = log.ToString().Length;
+        play();
+        return Sounds(from);
+    }
+
     protected static void AssertNear(float expected, float actual)
     {
         Assert.InRange(actual, expected - 0.011f, expected + 0.011f);
     }
+
+    // Checks that `sounds` have played since the level was loaded in this order, other sounds allowed between them.
+    protected void AssertPlayedInOrder(params string[] sounds)
+    {
+        var played = Sounds(0);
+        var next = 0;
+        foreach (var sound in played)
+        {
+            if (next < sounds.Length && sound == sounds[next])
+            {
+                next++;
+            }
+        }
+        Assert.True(next == sounds.Length,
+            "expected " + string.Join(", ", sounds) + " in order but heard " + string.Join(", ", played));
+    }
 }
